The tick-box texts on a patient visit record (sex, card or no card, emergency, and the two referral routes) always come out as "X" when ticked and as nothing when not. A form that wants another mark, or a drawn empty box for the unticked case, has to translate each of those values itself. Let a record be told which text to show for a ticked box and which for an unticked one, applied to all seven. A record that is told nothing must give the same texts as today, and the XML must gain no new elements.

The record turns its facts into printable marks in seven getters: gioitinh_Nam, gioitinh_Nu, cothe, khongthe, capcuu, traituyen and cungtuyen. Each one tests a condition and then picks between two literals, "X" and an empty text. The condition belongs to the record, but the choice of literals is really a matter of how a form looks, and today the two are welded together seven times over. Nothing outside the getters can influence which text appears, because the setters are empty and swallow whatever is assigned.

That leaves a form with a different look in an awkward spot. If it wants a check mark glyph, or an outlined box where nothing is ticked, it has to read "X" or the empty text and map it again for every field. It cannot simply assign the wanted text to capcuu or cothe, since the assignment is accepted and then lost. So the need is for the record itself to hold the two texts and for every getter to draw from them.

I want two settings and not one. A setting for the ticked text alone would cover a form that prefers a lower-case mark, but a form that draws boxes needs something in the unticked case too. With only one setting it would still have to translate the empty text by hand, which is half of the present problem. The names dauchon and daukhongchon follow the lower-case naming of the properties around them, and their defaults are exactly the literals in the getters now.

Another way would be to make the empty setters do something, so that a caller could store a text in each box. I rule that out: a stored text could then contradict the flag it is meant to mirror, and values arriving through binding or deserializing, which are dropped today, would begin to count. A static setting shared by all records is also tempting, because it is set once, but two forms with different marks that are in use at the same time would then overwrite each other. Settings on the instance avoid that, at the price of setting them on each record.

The seven getters should not each repeat the choice between two properties. A small private method, danhdau, takes whether the box is ticked and returns one text or the other. The getters then state only their condition. This means turning round the ones that are written with the empty text first: gioitinh_Nam gives the empty text when _gioitinh equals 0, so its ticked condition is that _gioitinh is not 0, and gioitinh_Nu is likewise ticked when it is not 1. For cothe the condition becomes the negation of mathe.IsEmpty(), while khongthe passes it straight through. IsEmpty already serves as a condition there, so it is probably a plain bool and negating it is safe.

Take a record with gioitinh 1 and bcapcuu true. Under the present lines gioitinh_Nam and capcuu give "X" and gioitinh_Nu gives the empty text, and with the defaults the new lines give the same three results. If dauchon is set to "v" and daukhongchon to "-", the present literals have no counterpart for that, while the new getters give "v", "-" and "v" for Nam, Nu and capcuu. A gioitinh of 2 ticks both sex boxes today. I keep that, because the request concerns the text of a mark and not which boxes get one, so with those settings both show "v".

XML needs some care. The new settings are public read-write strings, so XmlSerializer would write them out as two extra elements unless told otherwise. I put XmlIgnore on both, and the namespace it needs is already imported. The mark is a display choice, so leaving it out of the document is also right in meaning. The consequence is that a record read back from XML starts with the default marks again and has to be told anew. A serializer that does not honour XmlIgnore would still pick the two properties up, so any such use of this class has to be checked.

There is one visible effect inside the XML itself. The tick properties have a getter and a setter, so XmlSerializer writes their current text, and a record with changed marks would be written with those marks. Records left at the defaults are written as before. Code that compares a box with "X" keeps working on such records too, but whoever changes the marks has to keep that code in mind.

I do not give null a special meaning. Setting either text to null makes the matching boxes return null, just as the neighbouring string properties hand back what they were given. The getters read the settings at the time of the call, so it does not matter whether the marks are set before or after the flags. The comments need to follow, since those that speak of "X" as the only possible mark, or of cothe and khongthe as always opposite texts, stop being exact once the marks can be chosen.

Tests should first pin the defaults: all seven texts for gioitinh 0, 1 and 2, with and without mathe, and with each flag on and off. Then the same cases with two distinct custom marks should show every box following the settings, which would catch a condition turned the wrong way. One more should serialize a default record and confirm that neither setting appears as an element, and another should set marks on one record and check that a second one still gives "X".

@@ -1,7 +1,8 @@
 /*
  * Holds one patient visit record and exposes derived text properties that turn flags, sex and card
- * presence into "X" or "". The derived properties have empty setters, so binding or deserializing
- * a value into them has no effect.
+ * presence into a mark. The mark is dauchon for a ticked box and daukhongchon for an unticked one,
+ * which are "X" and "" unless the record is told otherwise. The derived properties have empty
+ * setters, so binding or deserializing a value into them has no effect.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,11 +34,11 @@
         private decimal _gioitinh { get; set; } = 0;
         public decimal gioitinh { get { return _gioitinh; } set { _gioitinh = value; } }
         /// <summary>
-        /// Nam shows "X" when gioitinh is not 0, and Nu shows "X" when it is not 1. So 0 ticks only
+        /// Nam is ticked when gioitinh is not 0, and Nu is ticked when it is not 1. So 0 ticks only
         /// Nu, 1 ticks only Nam, and any other value, such as 2, ticks both.
         /// </summary>
-        public string gioitinh_Nam { get { return _gioitinh == 0 ? "" : "X"; } set { ; } }
-        public string gioitinh_Nu { get { return _gioitinh == 1 ? "" : "X"; } set { ; } }
+        public string gioitinh_Nam { get { return danhdau(_gioitinh != 0); } set { ; } }
+        public string gioitinh_Nu { get { return danhdau(_gioitinh != 1); } set { ; } }
         public string diachi { get; set; } = "";
         public string diachinoict { get; set; } = "";
         public string mathe { get; set; } = "";
@@ -45,11 +46,11 @@
         public DateTime tungay { get; set; }
         public DateTime denngay { get; set; }
         /// <summary>
-        /// cothe and khongthe are always opposites, both decided by whether mathe is empty under
+        /// Exactly one of cothe and khongthe is ticked, decided by whether mathe is empty under
         /// IsEmpty.
         /// </summary>
-        public string cothe { get { return mathe.IsEmpty() ? "" : "X"; } set { ; } }
-        public string khongthe { get { return mathe.IsEmpty() ? "X" : ""; } set { ; } }
+        public string cothe { get { return danhdau(!mathe.IsEmpty()); } set { ; } }
+        public string khongthe { get { return danhdau(mathe.IsEmpty()); } set { ; } }
 
         private decimal _songaydt { get; set; } = 0;
         public decimal songaydt
@@ -63,17 +64,17 @@
         /// bool properties to change them.
         /// </summary>
         public string capcuu {
-            get { return bcapcuu ? "X" : "";  }
+            get { return danhdau(bcapcuu); }
             set { ; }
         }
 
         public string traituyen {
-            get { return btraituyen ? "X" : ""; }
+            get { return danhdau(btraituyen); }
             set { ; }
         }
 
         public string cungtuyen {
-            get { return bcungtuyen ? "X" : ""; }
+            get { return danhdau(bcungtuyen); }
             set { ; }
         }
     
@@ -86,5 +87,27 @@
         public string tennoichuyen { get; set; } = "";
         public string chandoan { get; set; } = "";
         public string maicd { get; set; } = "";
+
+        /// <summary>
+        /// Text shown by a ticked box: gioitinh_Nam, gioitinh_Nu, cothe, khongthe, capcuu, traituyen
+        /// and cungtuyen. It is a display choice and is not written to XML, so a record read back
+        /// from XML starts with "X" again.
+        /// </summary>
+        [XmlIgnore]
+        public string dauchon { get; set; } = "X";
+        /// <summary>
+        /// Text shown by the same boxes when they are not ticked. Not written to XML either.
+        /// </summary>
+        [XmlIgnore]
+        public string daukhongchon { get; set; } = "";
+
+        /// <summary>
+        /// Gives the text of one box. The marks are read on each call, so they can be set before or
+        /// after the values that decide the boxes.
+        /// </summary>
+        private string danhdau(bool chon)
+        {
+            return chon ? dauchon : daukhongchon;
+        }
     }
 }
